While a trade window is open, TradeState gives two flags for what is on top, and both are false in two different situations: another screen sits on top, or the scene has left the UI state. Code that reacts to trade cannot tell these apart, and must join three flags that change one after another. Please offer one observable value saying what the trade UI currently shows: closed, just opened, suspended because the scene is not in UI, the trade window, the voyage city menu, or something else on top. The existing flags must keep their values, order and timing.

The class publishes IsTradeMode, IsNormal and IsCityMenuPopupable. The last two are computed in UpdateState, and each needs the same three things: a tracked window, an ingameState of UI, and a particular type at AllTopUI. When any of these fails, the flag is simply false, and the reason for the failure is lost.

Take a tracked window with ingameState at UI and some other BaseUI on top. Under the present lines isNormal is false and isCityMenuPopupable is false. Now take the same window with ingameState at anything other than UI: again both are false. IsTradeMode does not help, because neither branch of UpdateState touches it. A subscriber that wants to dim a trade panel under another screen but stop trade work when the scene leaves UI has nothing to go on. It would have to repeat the scene and stack checks itself.

There is a second awkwardness in combining the flags. When the voyage city menu closes and the trade window is on top again, UpdateState sets isNormal to true first and only afterwards sets isCityMenuPopupable to false. For a moment both are true, which describes no real screen. Anyone who combines the two streams can observe that. A single value steps straight from one view to the other.

So I want one reactive property, CurrentView, whose type is a small nested enum. None means no window is tracked, Opening means one has just been tracked and the stack has not been read yet, and Suspended means the scene state is not UI. Window and CityMenu match the two existing flags, and Other is everything else on top. With the examples above, the first gives Other and the second gives Suspended, while the flags remain false in both.

A fourth boolean in the style of the existing three would be the obvious alternative, say one for a covered window. It would separate the two cases, but it would also add one more stream to join and one more moment where the set disagrees with itself. These situations exclude each other, and an enum says so directly.

The decision moves into a private ReadView, and UpdateState derives everything from it. The order of the checks matters. Today the && chain reaches for UIManager only after the window and scene checks pass, so an evaluation with no trade window never touches the navigation controller. ReadView returns None and then Suspended before it reads AllTopUI, which keeps that property. I hold the top in a var, since the present lines only ever test it with is and do not state its declared type.

I call ReadView once for each property instead of storing one result for all three. Setting a reactive property runs its subscribers on the spot, and one of them could close the window. The present code checks the window and the stack afresh for the second flag, after the isNormal subscribers have run. A stored result would let the second flag become true for a window that is already gone. Three short reads cost little and leave that behaviour alone.

The flags are written in their present order, with CurrentView last. A subscriber to the new value that looks at IsNormal or IsCityMenuPopupable during an evaluation therefore finds them already brought up to date. The reverse does not hold: a subscriber to a flag that reads CurrentView may still get the previous view. That seems the right way round, since nobody depends on the new property yet.

The push and pop handling needs care too. isTradeMode changes at once inside OnUIChange, whereas the stack is meant to be read at the end of the frame. If CurrentView changed only in UpdateState, it would say None for the rest of the frame in which trade mode has turned true, and would still name a view after trade mode has turned false. I therefore set Opening right after isTradeMode becomes true and None right after it becomes false. Opening is a separate member on purpose, because borrowing Suspended would tell subscribers that the scene left UI when it did not. On closing, IsNormal can stay true until the next evaluation, exactly as it does now; I leave that timing alone and only the new value goes ahead.

Two edge cases are worth stating. If AllTopUI is null while a window is tracked and the state is UI, both is tests fail and the view is Other; today that case gives two false flags, and it still does. The other is a type that is both a TradeWindow and a TradeVoyageCityMenuView. At present such an object would set both flags, while ReadView would stop at Window. The two are probably unrelated view classes, but it is worth confirming before this goes in.

For callers nothing has to move. TradeManager creates the object with new TradeState(), hands it out through its static State property and disposes it; the constructor keeps its empty parameter list and the three existing properties keep their names and types. The additions they would notice are the public enum and the CurrentView property. The comment at the top of the file speaks of three flags only, so it has to mention the view value, and the note on window tracking should explain why the view is set there directly.

A test should pin down the full table: no window gives None; a tracked window outside UI gives Suspended; in UI, a TradeWindow on top gives Window, a TradeVoyageCityMenuView gives CityMenu, and any other screen gives Other, each with the two flags checked beside it. It should also record the sequence on opening, None, Opening, then Window once the stack is evaluated, and check that closing gives None without waiting. Finally, a return from the city menu should emit Window directly after CityMenu, with nothing in between.

@@ -1,8 +1,10 @@
 /*
- * Derives three reactive flags from the in-game scene state and the root navigation stack. They
- * track whether a trade window is open, whether it is the top UI, and whether the voyage city menu
- * is the top UI. The constructor subscribes to the scene state and to root push and pop events,
- * and each change re-evaluates the flags. Dispose releases these subscriptions.
+ * Derives three reactive flags and one view value from the in-game scene state and the root
+ * navigation stack. The flags track whether a trade window is open, whether it is the top UI, and
+ * whether the voyage city menu is the top UI. The view value names the current situation in one
+ * place, including a suspended scene and another screen on top. The constructor subscribes to the
+ * scene state and to root push and pop events, and each change re-evaluates the flags and the
+ * view. Dispose releases these subscriptions.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 	public IReadOnlyReactiveProperty<bool> IsTradeMode { get { return this.isTradeMode; } }
 	public IReadOnlyReactiveProperty<bool> IsNormal { get { return this.isNormal; } }
 	public IReadOnlyReactiveProperty<bool> IsCityMenuPopupable { get { return this.isCityMenuPopupable; } }
+	public IReadOnlyReactiveProperty<ViewKind> CurrentView { get { return this.currentView; } }
+
+	/// <summary>
+	/// What the trade UI currently shows. Exactly one of these holds at any time.
+	/// </summary>
+	public enum ViewKind {
+		None,		// No trade window is tracked.
+		Opening,	// A trade window was just tracked; the stack has not been read yet.
+		Suspended,	// A trade window is tracked, but the scene state is not UI.
+		Window,		// The trade window is the top UI.
+		CityMenu,	// The voyage city menu is the top UI.
+		Other		// The scene state is UI, but neither of the two is the top UI.
+	}
 
 	private IngameController.SceneState.State ingameState;
 	private TradeWindow window;
@@ -20,6 +35,7 @@
 	private ReactiveProperty<bool> isTradeMode = new ReactiveProperty<bool>();
 	private ReactiveProperty<bool> isNormal = new ReactiveProperty<bool>();
 	private ReactiveProperty<bool> isCityMenuPopupable = new ReactiveProperty<bool>();
+	private ReactiveProperty<ViewKind> currentView = new ReactiveProperty<ViewKind>(ViewKind.None);
 
 	private CompositeDisposable disposable = new CompositeDisposable();
 
@@ -49,43 +65,57 @@
 	}
 
 	/// <summary>
-	/// Each view flag is true only when three things hold together: a trade window is tracked, the
-	/// scene state is UI, and the matching view is on top of the root stack.
+	/// Names the current view. The root stack is read only while a trade window is tracked and the
+	/// scene state is UI.
+	/// </summary>
+	private ViewKind ReadView() {
+		if (this.window == null) {
+			return ViewKind.None;
+		}
+		if (this.ingameState != IngameController.SceneState.State.UI) {
+			return ViewKind.Suspended;
+		}
+
+		var top = SingletonBehaviour<UIManager>.Instance.RootNavigationController.AllTopUI;
+		if (top is TradeWindow) {
+			return ViewKind.Window;
+		}
+		if (top is TradeVoyageCityMenuView) {
+			return ViewKind.CityMenu;
+		}
+		return ViewKind.Other;
+	}
+
+	/// <summary>
+	/// Each view flag is true only while the matching view is current. The view is read afresh for
+	/// every property, since subscribers run in between and may change the UI.
 	/// </summary>
 	private void UpdateState() {
-		if (this.window != null && this.ingameState == IngameController.SceneState.State.UI &&
-			SingletonBehaviour<UIManager>.Instance.RootNavigationController.AllTopUI is TradeWindow) {
-			this.isNormal.Value = true;
-		}
-		else {
-			this.isNormal.Value = false;
-		}
-
-		if (this.window != null && this.ingameState == IngameController.SceneState.State.UI &&
-			SingletonBehaviour<UIManager>.Instance.RootNavigationController.AllTopUI is TradeVoyageCityMenuView) {
-			this.isCityMenuPopupable.Value = true;
-		}
-		else {
-			this.isCityMenuPopupable.Value = false;
-		}
+		this.isNormal.Value = this.ReadView() == ViewKind.Window;
+		this.isCityMenuPopupable.Value = this.ReadView() == ViewKind.CityMenu;
+		// Written last, so its subscribers find both view flags up to date.
+		this.currentView.Value = this.ReadView();
 	}
 
 	private void OnUIChange(BaseUI ui) {
 		// Trade window events toggle tracking. The first event stores the window, hooks its local
 		// navigation and sets trade mode; the next event unhooks the window and clears it. This
-		// relies on push and pop events alternating for the window.
+		// relies on push and pop events alternating for the window. The current view follows trade
+		// mode here at once, without waiting for the stack to be read.
 		if (ui is TradeWindow) {
 			if (this.window == null) {
 				this.window = ui as TradeWindow;
 				this.window.localNavigation.OnPushUI += this.OnTradeUIChange;
 				this.window.localNavigation.OnPopUI += this.OnTradeUIChange;
 				this.isTradeMode.Value = true;
+				this.currentView.Value = ViewKind.Opening;
 			}
 			else {
 				this.window.localNavigation.OnPushUI -= this.OnTradeUIChange;
 				this.window.localNavigation.OnPopUI -= this.OnTradeUIChange;
 				this.window = null;
 				this.isTradeMode.Value = false;
+				this.currentView.Value = ViewKind.None;
 			}
 		}
 
